The modifier checks in the property tests prove less than they seem to. The clamp is only ever used with a range that changes nothing, so a clamp that did nothing would still pass. Registration order is checked only in the one order that happens to match the comment. The math modifiers are covered by one or two hand-picked values each, and UseIntValue is never compared with its absence. I want cases where clamping, order and each math type and flag actually change the result, so that a regression in any of them fails a test.

The first fact in the property tests does a lot in one method. It builds a Property<int> with plus, multiply and a repeated plus, checks 16, then calls GetModifiedValue with two extra modifiers and checks 26. It unregisters plus and checks 10. Then it runs one multiply with UseIntValue, a proxy, two MathIntPropertyModifier cases with IsFirst, and a float chain ending in a floor. Each of these is a single point, and several are weaker than the comments next to them suggest.

The clamp is the clearest case. The extras array holds a ClampIntPropertyModifier with Min 0 and Max 30, and the value passing through it is 16. The comment admits that the clamp leaves the value in range. That assertion would still hold if the clamp returned its input unchanged, or if it were skipped. No line in the file shows a value being cut to Max or raised to Min.

Order has the same weakness. The existing comment says the registered steps give (5 + 3) × 2. The only registration tried is plus before multiply, so the test cannot tell "applied in registration order" from "plus always applies before multiply". The comment on the extras says they go on top of the registered ones, but nothing checks whether the extras keep the order of the array.

UseIntValue is pinned by one line: 4 with Value 1.5 gives 4, which the comment reads as 1.5 being taken as 1. No case shows the same modifier without the flag, so a modifier that ignored Value entirely would pass too. The MathIntPropertyModifier checks cover Subtract and Divide with IsFirst, plus Divide without it, and all of them use 2.5. Multiply without the flag, Subtract without IsFirst, and UseIntValue combined with another type are never tried. On the float side, MathFloatPropertyModifier shows up only inside the chain with the nested modifier and the floor, so its own result is never checked apart from them.

I want to add cases rather than rework the existing fact, because its assertions and comments still hold and the rules for this file do not let me loosen any check. Inside the first fact I add two short sharpenings. Right after the 26 check I pass the same registered property two more extras arrays. The first holds a clamp with Max 12 and then a plus of 10. The registered steps give 16, the clamp cuts that to 12, and the plus gives 22. The second array puts the plus of 10 first and a clamp with Max 20 after it, so 16 + 10 = 26 is capped at 20. Together they show that the clamp actually bites and that the extras run in array order. The old clamp range 0..30 would give 26 for both arrays, so the new values really tell the cases apart. Right after the UseIntValue line I build a second Property<int> with the same Multiply by 1.5 and no flag, and expect 4 × 1.5 = 6. Set next to the existing 4, that shows what the flag does.

Then I add new test methods after the first fact. One fact registers multiply by 2 before plus 3 on a raw value of 5 and expects 13, compared with the 16 from the opposite order. It then registers the same plus again and expects 13 still, which agrees with the existing claim that a repeated registration adds no step. It also shows the repeat does not move plus to a new position. Finally it unregisters plus and expects 5 × 2 = 10. I call RegisterModifier, UnregisterModifier and BufferdValue only in the ways the file already uses them, since those are the only forms I know exist.

For the clamp I use a theory over raw values with Min 0 and Max 10. The rows are −5 giving 0, 0 giving 0, 7 giving 7, 10 giving 10 and 11 giving 10. These cover both sides and both edges, assuming the bounds are inclusive, which a clamp named with Min and Max almost certainly is. Each row checks the clamp twice. Once it goes as the only extra to GetModifiedValue on an empty Property<int>, which is the existing two-argument call form. Once it is registered on a property whose raw value is the row's input, and BufferdValue is read. Both paths should agree, and a fault in either one fails the row.

The MathIntPropertyModifier theory takes type, IsFirst, UseIntValue, Value, raw and expected. I pick rows whose true result is a whole number whenever rounding might matter. The existing lines show that −7.5 ends up as −8, but I cannot tell from that alone whether the rule rounds or floors, and a row with 7.5 would bet on one of them. So Multiply 2.5 on 10 gives 25, and with UseIntValue it gives 20, because 2.5 taken as an integer becomes 2 under the truncation the existing comment implies. Subtract 2 from 10 gives 8, and IsFirst gives 2 − 10 = −8. With UseIntValue and 2.5 that is again 2 − 10 = −8. Divide 10 by 2 gives 5, and UseIntValue with 2.5 also gives 5. Divide with IsFirst and Value 40 gives 40 / 10 = 4. Each row checks both ApplyModify directly and a property with the modifier registered, through a small private helper placed next to the nested test types. Taking that helper's parameter as MathIntPropertyModifier avoids guessing at the base type that RegisterModifier accepts.

For floats I keep to MathType.Divide, because that is the only member of MathFloatPropertyModifier.MathType the file uses. I would rather not assume the enum has the same members as the int one. The rows are 9 / 2 with IsFirst and 9 / 2 without it, both 4.5, then 3 / 12 = 0.25 and −9 / 2 = −4.5. Every one is exact in binary floating point, so Assert.Equal on floats is safe. Each row builds a CommonProperty<float> with a constant getter and a null setter, exactly as the existing float chain does. It registers the divide and reads Value. It then builds a second property with the same divide followed by FloorFloatPropertyModifier and expects (float)Math.Floor of the same result. For −4.5 that is −5, which checks that the floor goes toward negative infinity rather than toward zero, a case the existing 4.5 → 4 cannot reach. I use a fresh property instead of registering the floor on the first one, because the file never shows CommonProperty recomputing Value after a later registration.

The header comment lists what the file covers, so I extend it to say that the math modifiers are also checked row by row for each type and flag, and that clamping and modifier order are checked where they change the result. The comment on the original 26 line stays true, since that clamp still leaves the value in range. The new lines below it explain what the tighter ranges show.

A few edge cases need care. The new clamp rows depend on extras running after the registered modifiers, which the existing comment already states. They also depend on array order, which this change pins down for the first time. If the framework instead sorted extras by type, the 20 and 22 checks would catch it, and that is the point. The ObjectManager singleton is untouched, because none of the new tests use it. The override tests and the accessor tests are untouched too. Nothing outside the test project changes.

All calls use forms already present in the file: object initialisers on the modifiers, the plus and multiply constructors taking an int, GetModifiedValue with and without an IntPropertyModifier[] of extras, and the CommonProperty constructor. The only additions are xUnit's Theory and InlineData, and Math.Floor from System, which is already imported. xUnit and System are both already in use, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * keeps the result in BufferdValue; the override properties let owners replace the value and raise
  * OnValueChanged; PropertyAccessorUtility reaches non-public properties by name; ObjectManager
  * tracks IObject instances. Each test builds its own objects, except ObjectManager, whose
- * singleton is removed before and after use.
+ * singleton is removed before and after use. The math modifiers are also checked row by row for
+ * each type and flag, and clamping and modifier order are checked where they change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             // The extra modifiers go on top of the registered ones: (5 + 3) × 2 + 10 = 26, with
             // the clamp leaving values in range.
             Assert.Equal(26, property.GetModifiedValue(property.RawValue, new IntPropertyModifier[] { new ClampIntPropertyModifier { Min = 0, Max = 30 }, new PlusIntPropertyModifier(10) }));
+            // A clamp only shows when it bites: the extras run in the order given, so clamping
+            // 16 to 12 before the plus gives 22, while clamping after the plus caps 26 at 20.
+            Assert.Equal(22, property.GetModifiedValue(property.RawValue, new IntPropertyModifier[] { new ClampIntPropertyModifier { Min = 0, Max = 12 }, new PlusIntPropertyModifier(10) }));
+            Assert.Equal(20, property.GetModifiedValue(property.RawValue, new IntPropertyModifier[] { new PlusIntPropertyModifier(10), new ClampIntPropertyModifier { Min = 0, Max = 20 } }));
             property.UnregisterModifier(plus);
             // One unregister removes plus entirely, leaving 5 × 2 = 10.
             Assert.Equal(10, property.BufferdValue);
@@ -37,6 +42,10 @@
             times.RegisterModifier(new MathIntPropertyModifier { Type = MathIntPropertyModifier.MathType.Multiply, Value = 1.5f, UseIntValue = true });
             // The expected 4 matches 1.5 being taken as 1 when UseIntValue is set.
             Assert.Equal(4, times.BufferdValue);
+            var exact = new Property<int> { RawValue = 4 };
+            exact.RegisterModifier(new MathIntPropertyModifier { Type = MathIntPropertyModifier.MathType.Multiply, Value = 1.5f });
+            // Without UseIntValue the full 1.5 applies: 4 × 1.5 = 6.
+            Assert.Equal(6, exact.BufferdValue);
 
             var stored = 7;
             // The raw value now comes from the proxy: 7 × 2 = 14.
@@ -63,6 +72,75 @@
             speed.RegisterModifier(nested);
             speed.RegisterModifier(new FloorFloatPropertyModifier());
             Assert.Equal(4f, speed.Value);
+        }
+
+        [Fact]
+        public void RegisteredModifiersRunInTheOrderTheyWereRegistered()
+        {
+            var plus = new PlusIntPropertyModifier(3);
+            var property = new Property<int> { RawValue = 5 };
+            property.RegisterModifier(new MultiplyIntPropertyModifier(2));
+            property.RegisterModifier(plus);
+            // Multiply first gives 5 × 2 + 3 = 13, where plus first gives the 16 checked above.
+            Assert.Equal(13, property.BufferdValue);
+            // Registering plus again keeps it in its place, so the value does not move.
+            property.RegisterModifier(plus);
+            Assert.Equal(13, property.BufferdValue);
+            property.UnregisterModifier(plus);
+            Assert.Equal(10, property.BufferdValue);
+        }
+
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(0, 0)]
+        [InlineData(7, 7)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        public void ClampHoldsBothBoundsAndLetsValuesInsidePass(int raw, int expected)
+        {
+            var clamp = new ClampIntPropertyModifier { Min = 0, Max = 10 };
+            // With nothing registered, the clamp passed as an extra is the only step.
+            Assert.Equal(expected, new Property<int>().GetModifiedValue(raw, new IntPropertyModifier[] { clamp }));
+            // Registered on its own, it gives the same value.
+            var property = new Property<int> { RawValue = raw };
+            property.RegisterModifier(clamp);
+            Assert.Equal(expected, property.BufferdValue);
+        }
+
+        [Theory]
+        [InlineData(MathIntPropertyModifier.MathType.Multiply, false, false, 2.5f, 10, 25)]
+        [InlineData(MathIntPropertyModifier.MathType.Multiply, false, true, 2.5f, 10, 20)]
+        [InlineData(MathIntPropertyModifier.MathType.Subtract, false, false, 2f, 10, 8)]
+        [InlineData(MathIntPropertyModifier.MathType.Subtract, true, false, 2f, 10, -8)]
+        [InlineData(MathIntPropertyModifier.MathType.Subtract, true, true, 2.5f, 10, -8)]
+        [InlineData(MathIntPropertyModifier.MathType.Divide, false, false, 2f, 10, 5)]
+        [InlineData(MathIntPropertyModifier.MathType.Divide, false, true, 2.5f, 10, 5)]
+        [InlineData(MathIntPropertyModifier.MathType.Divide, true, false, 40f, 10, 4)]
+        public void MathIntModifierHonoursTypeOrderAndIntFlag(MathIntPropertyModifier.MathType type, bool isFirst, bool useInt, float value, int raw, int expected)
+        {
+            // Every row has a whole result, so no row depends on how fractions are rounded;
+            // UseIntValue takes 2.5 as 2, as the 1.5 case above takes 1.5 as 1.
+            var modifier = new MathIntPropertyModifier { Type = type, IsFirst = isFirst, UseIntValue = useInt, Value = value };
+            Assert.Equal(expected, modifier.ApplyModify(raw));
+            Assert.Equal(expected, ModifyInt(modifier, raw));
+        }
+
+        [Theory]
+        [InlineData(true, 9f, 2f, 4.5f)]
+        [InlineData(false, 2f, 9f, 4.5f)]
+        [InlineData(true, 3f, 12f, 0.25f)]
+        [InlineData(true, -9f, 2f, -4.5f)]
+        public void MathFloatModifierKeepsFractionsAndFloorRoundsThemDown(bool isFirst, float value, float raw, float expected)
+        {
+            var divided = new CommonProperty<float>(() => raw, null);
+            divided.RegisterModifier(new MathFloatPropertyModifier { Type = MathFloatPropertyModifier.MathType.Divide, IsFirst = isFirst, Value = value });
+            Assert.Equal(expected, divided.Value);
+
+            // The floor goes towards negative infinity, so −4.5 becomes −5, not −4.
+            var floored = new CommonProperty<float>(() => raw, null);
+            floored.RegisterModifier(new MathFloatPropertyModifier { Type = MathFloatPropertyModifier.MathType.Divide, IsFirst = isFirst, Value = value });
+            floored.RegisterModifier(new FloorFloatPropertyModifier());
+            Assert.Equal((float)Math.Floor(expected), floored.Value);
         }
 
         [Fact]
@@ -158,6 +236,17 @@
             ObjectManager.RemoveInstance();
         }
 
+        /// <summary>
+        /// Runs one modifier through a fresh property, so a row checks registration as well as
+        /// ApplyModify.
+        /// </summary>
+        private static int ModifyInt(MathIntPropertyModifier modifier, int raw)
+        {
+            var property = new Property<int> { RawValue = raw };
+            property.RegisterModifier(modifier);
+            return property.BufferdValue;
+        }
+
         private class Obj : IObject
         {
         }
